When one of the recording tests in the socials suite waits for something that never happens, the failure says only that true was expected and false was found. It does not say how far the encoder got, which state the recorder was in, or how long the frame files were. The checks for exactly one GIF file, one opened URL and one surviving console manager are no better: they stop with a generic sequence exception. Failures in these places should state what was awaited or expected, what was found, and any errors logged. What passes or fails must stay the same.

The waits in these tests all have the same shape: `Assert.True(StepUntil(...))`. `StepUntil` hands back a bool, and `Assert.True` knows nothing about where it came from. When the wait runs out, the reader gets a line number, an expected True and an actual False. The interesting part, the state of the objects at that moment, is lost with the test.

The frame file wait shows this best. Its condition asks that every name in `FrameNames` exists on disk and has a length of 700 * 394 * 3, which is 827400 bytes. It can fail because a file was never created, because a write stopped half way, or because the image has another size. These point to quite different bugs, yet all of them come out as the same bare False.

Suppose two frames are named, the first file holds 827400 bytes and the second stops at 413700. Under the present lines the condition is false on each check and the assertion reports False. What I want instead is a headline that the wait was not reached, with the 827400 bytes it asked for, and beneath it both paths with 827400 bytes and 413700 bytes. A file that was never written should read as missing, not as zero bytes, because an empty file is a separate fault.

The three `Single()` calls have a related weakness. With no GIF file in the folder, or with two, LINQ throws an invalid operation exception that speaks of a sequence. It names neither the folder nor the files. The same goes for the opened URL in the share test and for the `ConsoleGameManager` objects after the scene load.

The console manager case gains the most from naming what was found. If two managers are left, the duplicate was not removed. If one is left but it is the wrong one, `Assert.Same` already catches that. So I describe each manager as the first instance or a later instance, which for two survivors gives a count of 2 and one line for each. I keep `Assert.Same` on the one that is returned, so the identity check is as strict as it is today.

For the waits I could pass a message string straight to `Assert.True`. That is the smallest step, but it is wrong here: arguments are evaluated in order, and a message built by hand at each call would have to be kept in step with the condition beside it in five places. One helper, `AssertReached`, which takes the condition, a short description of the goal and a function that describes the state, keeps the wording in one place and leaves the conditions as they are.

I also considered describing only the final state. For the recorder that is too little. A recorder that ends in `Recording` may never have left it. For the GIF, a progress of 0.5 at the end does not tell a stalled encoder from a slow one. So I take the state after each failed check and keep it when it differs from the one before. A stalled encoder then leaves one entry at its last progress, while a slow one leaves a series of climbing values.

Such a trail can grow long, since progress may change at every check. The report therefore lists only the last eight states, and says how many earlier ones it leaves out. With eleven distinct states it prints eight and mentions three. The number of checks goes into the headline too, so a wait that hardly ran is told apart from one that used up its whole allowance.

Sampling during the wait means the describing code also runs in tests that pass, and this is the one real risk. The description must never decide the outcome. `File.Exists` accepts a null path and returns false, but the `FileInfo` constructor throws for one, and the GIF probably has no path or frame list until it is encoded. `DescribeFile` therefore deals with an empty name first, `DescribeGif` deals with a missing list, and anything else thrown while describing is caught and written into the trail as an unreadable state. The catch covers only the description. An exception from the condition itself still escapes as it does now.

The order matters as well: the condition is tried first, and the description is taken only when it is false. A wait that is satisfied on its first check describes nothing. The description may lag the condition by a moment if a background thread is writing, so a report can show a file that reached its full length just after the check. That is acceptable for a diagnostic, and I would not add locking for it.

Logged errors belong in the same report, because an encoder or a callback that fails in the background probably logs and then simply never finishes. The test base offers `Errors`, and I go through it with `Cast<object>()`, so the report does not depend on the element type. It always prints the count, so that a zero is a statement and not an omission.

Both GIF tests wait for the same `Ready` flag, so they share `AssertGifReady`. The preview test reads `adder.GrabRecorderDataSystem` inside its condition at each check, whereas the encoding test takes it once into a local. I take it once in both. That is safe as long as the adder keeps the same data system during the wait, which it probably does, since the encoding test already relies on it at the same point in its flow.

No check gets weaker. The frame length, the two recorder states, the `Ready` flag and the count of one are compared exactly as before, and `AssertOnly` returns the single item so the later comparison goes on from it. One thing does differ on failure: a wrong count is now an assertion failure and no longer an `InvalidOperationException`. Nothing in a passing run depends on that. I leave one existing trait alone: `All` over an empty list of names is true, so that wait still ends at once if no frames are named.

I do not plan a test that lets a wait run out just to read its report, since it would spend the whole allowance of `StepUntil` on every run. A sensible check by hand is to change the expected length or the file pattern for a moment and read the message. It should give the goal, the states or items found, and the error count. After that, the existing tests show that the sampling leaves passing runs alone.

@@ -51,8 +51,11 @@
             Assert.False(adder.Camera.enabled);
             string json = save.CollectData();
             // Each frame file must hold raw bytes for a 700 × 394 image at 3 bytes a pixel: 700 ×
-            // 394 × 3 = 827,400. StepUntil steps until that holds.
-            Assert.True(StepUntil(() => adder.SerializationFrames.FrameNames.All(f => File.Exists(f) && new FileInfo(f).Length == 700 * 394 * 3)));
+            // 394 × 3 = 827,400. A wait that runs out lists each file with the length it stopped at.
+            const long frameBytes = 700 * 394 * 3;
+            AssertReached("every frame file holds " + frameBytes + " bytes",
+                () => adder.SerializationFrames.FrameNames.All(f => File.Exists(f) && new FileInfo(f).Length == frameBytes),
+                () => string.Join("; ", adder.SerializationFrames.FrameNames.Select(f => DescribeFile(f))));
 
             // A new world, and a new recorder built with the last argument true, is given the
             // saved JSON instead of new days.
@@ -85,7 +88,7 @@
             days.NotifyDayStarted();
 
             GrabRecorderDataSystem gif = adder.GrabRecorderDataSystem;
-            Assert.True(StepUntil(() => gif.Ready));
+            AssertGifReady(gif);
             Gif.GifInfo info = Gif.GifDecoder.ReadInfo(File.ReadAllBytes(gif.Path));
             // Width, height and frame count: two days recorded give two frames of 700 × 394.
             Assert.Equal((700, 394, 2), (info.Width, info.Height, info.FrameCount));
@@ -112,10 +115,19 @@
             // recording resumes.
             EngineLoop.Run(9, 0.1f);
             Assert.Equal(RecorderState.Recording, recorder.State);
-            Assert.True(StepUntil(() => recorder.State == RecorderState.PreProcessing));
-            Assert.True(StepUntil(() => recorder.State == RecorderState.Recording));
+            string[] GifFiles() => Directory.GetFiles(Application.persistentDataPath, "*.gif");
+            // The files are part of the state, so a report tells a save that never began from one
+            // that wrote its clip and then hung.
+            string RecorderNow()
+            {
+                string[] files = GifFiles();
+                return "recorder " + recorder.State + ", " + files.Length + " GIF files "
+                    + string.Join("; ", files.Select(f => DescribeFile(f)));
+            }
+            AssertReached("preprocessing begins after the save", () => recorder.State == RecorderState.PreProcessing, RecorderNow);
+            AssertReached("recording resumes after preprocessing", () => recorder.State == RecorderState.Recording, RecorderNow);
             // Exactly one GIF file in the persistent data folder.
-            string file = Directory.GetFiles(Application.persistentDataPath, "*.gif").Single();
+            string file = AssertOnly("GIF file in the persistent data folder", GifFiles(), f => DescribeFile(f));
             Assert.Equal(5, Gif.GifDecoder.ReadInfo(File.ReadAllBytes(file)).FrameCount);
         }
 
@@ -131,7 +143,7 @@
             EndDay(days);
             end.RuntimeData.ShouldEndGame = true;
             days.NotifyDayStarted();
-            Assert.True(StepUntil(() => adder.GrabRecorderDataSystem.Ready));
+            AssertGifReady(adder.GrabRecorderDataSystem);
             // One more step so the window reads the final progress of 1.
             EngineLoop.Step();
             Assert.Equal(1f, window.Progress.value);
@@ -159,7 +171,7 @@
 
             Assert.Equal("http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https%3A%2F%2Flanterix.example%2Fgif"
                 + "&name=Day+12&caption=We+survived&description=Crew+%26+ship&picture=pic.gif&redirect_uri=https%3A%2F%2Flanterix.example",
-                Application.OpenedURLs.Single());
+                AssertOnly("opened URL", Application.OpenedURLs, url => url));
         }
 
         [Fact]
@@ -215,7 +227,10 @@
             EngineLoop.Step();
             EngineLoop.Step();
 
-            Assert.Same(manager, Object.FindObjectsOfType<ConsoleGameManager>().Single());
+            // Naming each one found tells a duplicate that stayed from a first instance that was lost.
+            ConsoleGameManager left = AssertOnly("ConsoleGameManager after the load", Object.FindObjectsOfType<ConsoleGameManager>(),
+                m => m == manager ? "the first instance" : "a later instance");
+            Assert.Same(manager, left);
             Assert.Same(manager, ConsoleGameManager.I);
             Set(typeof(ConsoleGameManager), "alreadyInitialized", false);
         }
@@ -399,5 +414,91 @@
             ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerExitHandler);
             Assert.True(image.enabled);
         }
+
+        /// <summary>How many of the last states the report on a failed wait lists.</summary>
+        private const int ReportedStates = 8;
+
+        /// <summary>
+        /// Steps until the condition holds. A wait that runs out fails with what was awaited, the
+        /// last states it went through and the logged errors.
+        /// </summary>
+        private void AssertReached(string awaited, System.Func<bool> condition, System.Func<string> state)
+        {
+            var trail = new List<string>();
+            int checks = 0;
+            bool reached = StepUntil(() =>
+            {
+                checks++;
+                if (condition()) return true;
+                string now = ReadState(state);
+                // Only changes are kept, so a stalled wait leaves one entry and a slow one many.
+                if (trail.Count == 0 || trail[trail.Count - 1] != now) trail.Add(now);
+                return false;
+            });
+            Assert.True(reached, reached ? null : WaitReport(awaited, checks, trail));
+        }
+
+        /// <summary>Waits for the recording's GIF; a failure shows how far the encoding came.</summary>
+        private void AssertGifReady(GrabRecorderDataSystem gif)
+        {
+            AssertReached("the GIF is ready", () => gif.Ready, () => DescribeGif(gif));
+        }
+
+        /// <summary>Checks that exactly one item was found and returns it; a failure describes every item found.</summary>
+        private T AssertOnly<T>(string what, IEnumerable<T> found, System.Func<T, string> describe)
+        {
+            T[] items = found.ToArray();
+            bool one = items.Length == 1;
+            Assert.True(one, one ? null : FailureReport("Expected exactly one " + what + ", found " + items.Length + ".", items.Select(describe)));
+            return items[0];
+        }
+
+        /// <summary>The report on a wait that ran out, with its states oldest first.</summary>
+        private string WaitReport(string awaited, int checks, List<string> trail)
+        {
+            int leftOut = System.Math.Max(0, trail.Count - ReportedStates);
+            string headline = "Not reached after " + checks + " checks: " + awaited + ". Last states, oldest first"
+                + (leftOut > 0 ? " (" + leftOut + " earlier left out)" : "") + ":";
+            return FailureReport(headline, trail.Skip(leftOut));
+        }
+
+        /// <summary>A headline, one indented line per detail, then the errors logged so far.</summary>
+        private string FailureReport(string headline, IEnumerable<string> details)
+        {
+            var lines = new List<string> { headline };
+            lines.AddRange(details.Select(d => "  " + d));
+            string[] errors = Errors.Cast<object>().Select(e => "  " + e).ToArray();
+            // The count is written even when it is 0, so a silent failure is seen to be silent.
+            lines.Add("Logged errors: " + errors.Length);
+            lines.AddRange(errors);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>Reads a state for a report; a state that cannot be read must not decide the test.</summary>
+        private static string ReadState(System.Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable state, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static string DescribeGif(GrabRecorderDataSystem gif)
+        {
+            string frames = gif.Frames == null ? "no frame list" : gif.Frames.Count + " frames";
+            return "ready " + gif.Ready + ", progress " + gif.Progress + ", " + frames + ", file " + DescribeFile(gif.Path);
+        }
+
+        private static string DescribeFile(string path)
+        {
+            // FileInfo throws on an empty name, where File.Exists just answers false.
+            if (string.IsNullOrEmpty(path)) return "(no path)";
+            var info = new FileInfo(path);
+            return path + ": " + (info.Exists ? info.Length + " bytes" : "missing");
+        }
     }
 }
